The level 2 opening dialogue is defined in two places that must be kept in step by hand. The text, delay and sound of each line sit in three parallel arrays, while the animation changes for elissa, rebecca and the dolphin are tied to bare line numbers in a separate if/else chain. Inserting, removing or reordering a single line means shifting several hard-coded indices and keeping three arrays the same length.

Each line should be declared once, together with its text, delay, sound and animation cues. What plays on screen, and when, must stay exactly as it is today.

Today initText assigns three literal arrays: words, delay and sounds. The comment above them admits they are matched by index and must all keep eleven entries in the same order. Separately, changeText switches on the index that TextManager reports. Index 1 sets elissa to lv2_1 and moves dolphin and rebecca apart. Indexes 2, 4 and 10 set elissa to daijiyu and rebecca to lv2_1. Indexes 3 and 7 set elissa to lv2_2 and rebecca to daiji. Every other index falls through and leaves the animations alone.

A single spoken line is therefore described in four places: a string in words, a float in delay, a path in sounds, and possibly a branch in changeText. None of these is checked against the others.

The cost shows as soon as the script changes. Suppose someone inserts a new line after "Hello Elissa~ Happy birthday!". They must put the text, delay and sound at position 3 in three arrays. They must also renumber the changeText branches from 3, 4, 7 and 10 to 4, 5, 8 and 11. If they forget one, the cues drift onto the wrong lines. No error appears; rebecca just waves on the wrong sentence.

An off-by-one in delay is just as quiet. The parallel-array arrangement is the weakness, and the fix is to make one record per line the single source.

I will add a small private struct, DialogueLine, next to the character fields. It holds the line's text, delay and sound, plus the animation elissa switches to, the animation rebecca switches to, and a flag for the dolphin/rebecca step-apart move. Its constructor makes the two animation names and the flag optional. A null animation means "keep what is looping", which matches what an index with no branch does today.

A static readonly array, dialogue, then lists the eleven lines in order, each on one row. Adding or moving a line becomes a single row move, and its cues travel with it.

I considered two lighter options. One is to keep the three arrays and only turn changeText into a dictionary from index to cue. That still leaves bare indices that must be renumbered when lines move. The other is a comment table that maps lines to cues, which fixes nothing.

I also considered moving the script into a data asset. That would change how the scene is set up and would need a loader. The struct keeps everything in code, in the file's existing style, and touches nothing that the base class or TextManager expect.

The base class still receives plain parallel arrays. initText now allocates words, delay and sounds at dialogue.Length and fills them in a loop. As a result, the base class sees the same eleven strings, floats and paths in the same order.

changeText looks up dialogue[index] and applies the cues in the order the old branches used: elissa first, then rebecca, then the two relative moves. Order matters only for index 1, where the moves come after elissa's animation, as before.

The blendable moves are the same DOBlendableLocalMoveBy calls with the same vectors and duration, and their comment stays. The summary comment above changeText changes from "indexes not listed" to lines without cues, and it now also says that indexes outside the script are ignored.

That last point is the one place where I add a guard. The old chain silently ignored any index it did not list, including negative ones or ones past the end. The array lookup would throw on those instead. Checking index against 0 and dialogue.Length keeps the old "nothing happens" behaviour. It is probably never hit, because TextManager presumably reports only indices into the words array it was given, but the behaviour should not get worse.

Two worked examples, under both versions. Index 1: the old code sets elissa to lv2_1 and moves dolphin by (-6, 0) and rebecca by (6, 0) over .5 seconds. The new row for "Thank you!" has elissaAnim "lv2_1", rebeccaAnim null and stepApart true, so the same three calls happen and rebecca's animation is untouched, exactly as before.

Index 5: the old code reaches no branch. The new row for the "12th birthday" line has no cues, so both checks on null fail, the flag is false, and nothing is called. Index 0 behaves the same way in both versions.

For the arrays, the new loop gives words[5] as " In every child's 12th birthday, I will make one dream come true~". The leading space is kept verbatim. delay[5] is 4.9f and sounds[5] is "sounds/rebecca/level2/in", the same values the literals held. The "dophin" spelling in the first sound path also stays as it is, because it names an existing resource.

I need to copy each value from the right column into the right row, since a mistake there is exactly the bug this change is meant to prevent. I map them position by position. The delays run 1.9, 1.2, 2.7, 1.5, 2.9, 4.9, 1.9, 2.1, 3.6, 1.9 and 3.6. The sounds follow happy, thank, hello, hi, rebecca, in, now, what, um, would and of.

The cue rows come straight from the branches. Rows 2, 4 and 10 get daijiyu/lv2_1, rows 3 and 7 get lv2_2/daiji, and row 1 gets lv2_1 with the flag.

The file header currently says initText fills the parallel arrays and changeText swaps animations by index. I will reword it to say that each line is declared once in the script table, which is then split into those arrays and whose cues are applied per index. Start, onLoadComplete and the outfit loading are unrelated and stay as they are.

A test should pin down a few things. The three arrays that initText produces must equal, element by element, the eleven literals used before. For every index from 0 to 10, changeText must call SetAnimation on elissa and rebecca with the same names, or skip them, as the old branches did. The step-apart moves must happen only for index 1. An index of -1 or 11 must do nothing and must not throw.

@@ -1,7 +1,9 @@
 /*
- * Runs the level 2 opening dialogue on top of LevelTextController. initText fills the parallel
- * line, delay and sound arrays that the base hands to TextManager, and changeText swaps the Spine
- * animations of elissa and rebecca as TextManager reports each line index. Start hides one rebecca
+ * Runs the level 2 opening dialogue on top of LevelTextController. Each line is declared once in
+ * dialogue with its text, delay, sound and animation cues; initText splits dialogue into the
+ * parallel line, delay and sound arrays that the base hands to TextManager, and changeText applies
+ * the cues of the line whose index TextManager reports, swapping the Spine animations of elissa
+ * and rebecca. Start hides one rebecca
  * slot. The base's end-of-frame load step then calls onLoadComplete, which dresses elissa from the
  * fish outfit ids in GameConfigs.fishData.
  */
@@ -14,6 +16,43 @@
 	public Spine.Unity.SkeletonAnimation dolphin;
 	public Spine.Unity.SkeletonAnimation elissa;
 	public Spine.Unity.SkeletonAnimation rebecca;
+
+	// One spoken line: what is shown, how long it stays, what is played, and the animations elissa
+	// and rebecca switch to when it starts (null keeps the current one). stepApart moves dolphin and
+	// rebecca away from each other as the line starts.
+	private struct DialogueLine {
+		public string text;
+		public float delay;
+		public string sound;
+		public string elissaAnim;
+		public string rebeccaAnim;
+		public bool stepApart;
+
+		public DialogueLine(string text, float delay, string sound, string elissaAnim = null, string rebeccaAnim = null, bool stepApart = false) {
+			this.text = text;
+			this.delay = delay;
+			this.sound = sound;
+			this.elissaAnim = elissaAnim;
+			this.rebeccaAnim = rebeccaAnim;
+			this.stepApart = stepApart;
+		}
+	}
+
+	// The whole opening script in playing order; a line's cues move with it when lines are added,
+	// removed or reordered.
+	private static readonly DialogueLine[] dialogue = new DialogueLine[] {
+		new DialogueLine("Happy birthday! Elissa~", 1.9f, "sounds/dophin/level2/happy"),
+		new DialogueLine("Thank you!", 1.2f, "sounds/elissa/level2/thank", "lv2_1", null, true),
+		new DialogueLine("Hello Elissa~ Happy birthday!", 2.7f, "sounds/rebecca/level2/hello", "daijiyu", "lv2_1"),
+		new DialogueLine("Hi, thank you!", 1.5f, "sounds/elissa/level2/hi", "lv2_2", "daiji"),
+		new DialogueLine("I'm Rebecca, a birthday fairy.", 2.9f, "sounds/rebecca/level2/rebecca", "daijiyu", "lv2_1"),
+		new DialogueLine(" In every child's 12th birthday, I will make one dream come true~", 4.9f, "sounds/rebecca/level2/in"),
+		new DialogueLine("Now what is yours.", 1.9f, "sounds/rebecca/level2/now"),
+		new DialogueLine("What! I can't believe it!", 2.1f, "sounds/elissa/level2/what", "lv2_2", "daiji"),
+		new DialogueLine("um... can you make me a human girl for a short while?", 3.6f, "sounds/elissa/level2/um"),
+		new DialogueLine("I would like to try human world!", 1.9f, "sounds/elissa/level2/would"),
+		new DialogueLine("Of course! I will make a potion for you.", 3.6f, "sounds/rebecca/level2/of", "daijiyu", "lv2_1"),
+	};
 
 	protected override void Start () {
 		base.Start ();
@@ -83,52 +122,38 @@
 	}
 
 	protected override void initText () {
-		// words, delay and sounds are matched by index, so all three must keep eleven entries in
-		// the same order.
-		words = new string[] {"Happy birthday! Elissa~", "Thank you!", "Hello Elissa~ Happy birthday!", "Hi, thank you!",
-			"I'm Rebecca, a birthday fairy.", " In every child's 12th birthday, I will make one dream come true~",
-			"Now what is yours.", "What! I can't believe it!", "um... can you make me a human girl for a short while?",
-			"I would like to try human world!", "Of course! I will make a potion for you."};
-
-		delay = new float[] {1.9f, 1.2f, 2.7f, 1.5f, 2.9f, 4.9f,
-			1.9f, 2.1f, 3.6f, 1.9f, 3.6f};
-
-		sounds = new string[] {"sounds/dophin/level2/happy", "sounds/elissa/level2/thank", "sounds/rebecca/level2/hello",
-			"sounds/elissa/level2/hi", "sounds/rebecca/level2/rebecca", "sounds/rebecca/level2/in", "sounds/rebecca/level2/now", 
-			"sounds/elissa/level2/what", "sounds/elissa/level2/um", "sounds/elissa/level2/would", "sounds/rebecca/level2/of" };
+		// The base still expects words, delay and sounds matched by index, so all three are built
+		// from dialogue in one pass and always share its length and order.
+		words = new string[dialogue.Length];
+		delay = new float[dialogue.Length];
+		sounds = new string[dialogue.Length];
+		for(int i = 0; i < dialogue.Length; i++) {
+			words[i] = dialogue[i].text;
+			delay[i] = dialogue[i].delay;
+			sounds[i] = dialogue[i].sound;
+		}
 	}
 
 	/// <summary>
-	/// Indexes not listed keep whatever animations are already looping; each SetAnimation on track
-	/// 0 with loop true replaces the current one.
+	/// Lines without cues keep whatever animations are already looping; each SetAnimation on track
+	/// 0 with loop true replaces the current one. Indexes outside dialogue are ignored.
 	/// </summary>
 	protected override void changeText (int index) {
-		if(index == 1) {
-			elissa.AnimationState.SetAnimation(0, "lv2_1", true);
+		if(index < 0 || index >= dialogue.Length) {
+			return;
+		}
+		DialogueLine line = dialogue[index];
+		if(line.elissaAnim != null) {
+			elissa.AnimationState.SetAnimation(0, line.elissaAnim, true);
+		}
+		if(line.rebeccaAnim != null) {
+			rebecca.AnimationState.SetAnimation(0, line.rebeccaAnim, true);
+		}
+		if(line.stepApart) {
 			// Both moves are relative, taking the two characters 6 units apart over half a second;
 			// the blendable tween adds to any other tween on the same transform.
 			dolphin.transform.DOBlendableLocalMoveBy(new Vector2(-6, 0), .5f);
 			rebecca.transform.DOBlendableLocalMoveBy(new Vector2(6, 0), .5f);
 		}
-		else if(index == 2) {
-			elissa.AnimationState.SetAnimation(0, "daijiyu", true);
-			rebecca.AnimationState.SetAnimation(0, "lv2_1", true);
-		}
-		else if(index == 3) {
-			elissa.AnimationState.SetAnimation(0, "lv2_2", true);
-			rebecca.AnimationState.SetAnimation(0, "daiji", true);
-		}
-		else if(index == 4) {
-			elissa.AnimationState.SetAnimation(0, "daijiyu", true);
-			rebecca.AnimationState.SetAnimation(0, "lv2_1", true);
-		}
-		else if(index == 7) {
-			elissa.AnimationState.SetAnimation(0, "lv2_2", true);
-			rebecca.AnimationState.SetAnimation(0, "daiji", true);
-		}
-		else if(index == 10) {
-			elissa.AnimationState.SetAnimation(0, "daijiyu", true);
-			rebecca.AnimationState.SetAnimation(0, "lv2_1", true);
-		}
 	}
 }
